The battery HUD latches the lowest percentage it has ever shown. Once the battery is charged or swapped while the app runs, it keeps showing the old low value until the reading hits 0. The low-battery warning also never comes back: the non-Pro threshold is dropped to 0 after the first warning, and the Pro threshold only ever steps down. A clearly higher reading that stays up for a few seconds should count as a fresh battery. It should clear the stale value, re-arm the warnings and hide a warning left on screen. Other code should also be able to declare a replacement directly.

In `Update` the raw `Telemetry_Power` reading becomes a percentage in one of two ways. With `percentages` set (the Pro case), it is a table lookup indexed from `max` downwards. Otherwise it is a linear `Lerp` of `InverseLerp(min, max, raw)`. That value then goes through a latch. If it is not lower than `m_LastValue`, the shown value is pinned to `m_LastValue`. If it is lower, it becomes the new `m_LastValue`. The one escape is that `m_LastValue` is reset to 100 once it reaches 0 or below. So within a session the displayed number can only fall, apart from that wrap at zero.

The latch hides flicker in a noisy reading, and for that it works well. But it has no notion of a battery being charged or replaced. On the non-Pro mapping (`min` 33, `max` 41), a raw 35 gives 2/8 of the range, which is 25%. If the pack is then swapped and the raw reading jumps to 40, the lerp gives 87.5. That value is not below the latched 25, so the HUD keeps printing "25%" indefinitely. The warning logic has the same problem. After the first non-Pro warning `checkPercentage` is set to 0. The percentage can never be below 0, so no later battery will ever warn. On Pro the threshold steps 21, 11, 1 and never climbs back.

The fix is to recognise a recovery and reset the per-battery state when it happens. I don't want to simply drop the latch. The monotonic display is deliberate and protects against jitter. Making the latch looser, for example letting it rise by a small step each frame, would bring back exactly the jitter it exists to suppress. What I want is a separate, conservative detector that only overrides the latch on strong evidence.

The evidence I use has two parts. The raw-derived percentage must be at least `recoveryMargin` points above the lowest value shown so far. It must also have stayed there for `recoveryDelay` seconds. I make both public fields so they can be tuned per HUD in the inspector, with defaults of 20 points and 5 seconds. I check the margin against the mapping granularity. On non-Pro one raw unit is 12.5 points, so a single-unit flicker does not even start the timer, while two units (25) do. On Pro the table steps are uneven. Going from 20 to 56 or from 10 to 33 clears 20. Going from 56 to 73 (17) does not, and that is fine, because a real swap moves the reading much further than one notch.

One subtlety decides what the detector compares against. `m_LastValue` is a poor reference because of the zero wrap. When the reading reaches 0, `m_LastValue` becomes 100. If the battery is swapped then, the next reading of 100 passes straight through the latch, since it is not below 100. The display recovers on its own, but comparing against `m_LastValue` would never see a jump, so the warnings would never re-arm. I therefore keep a separate `m_LowestShown`, the minimum of every percentage actually displayed since the last reset, and the zero wrap does not touch it. In the normal case it equals `m_LastValue`. After a wrap it stays at 0, so a later reading of 100 starts the timer. The timer keeps running as long as readings stay at 20 or above.

The timer is `m_RecoveryStart`, which is -1 while idle. The first qualifying frame stamps `Time.time`. Any frame that falls back under the margin, or any frame where `TelemetryValid` is false, resets it to -1. So the condition must hold without interruption and only on trusted telemetry, the same validity gate the warning code already uses. When `Time.time - m_RecoveryStart` reaches `recoveryDelay`, the detector logs the transition and resets the battery state to the current raw percentage.

The reset does four things. It sets `m_LastValue` and `m_LowestShown` to the new value and clears the timer. It restores `checkPercentage` to its starting threshold. It turns off `batteryWarning` when there is no `notificationQueue`. That last step matters because without a queue the warning is activated with `SetActive(true)` and nothing ever deactivates it. With a queue, the entry already expires after the 10 seconds passed to `Add`, so I leave it alone. To restore the threshold I need to remember it. `Start` overwrites the public `checkPercentage` (21 for Pro, 20 otherwise), so I capture it in `m_InitialCheckPercentage` right after the branch instead of reading the serialized default.

The detector runs before the latch. Once the reset has moved `m_LastValue` up to the fresh reading, the existing comparison sees `percentage >= m_LastValue` and pins to it, so that frame already shows the new value. No special path through the display code is needed. After the zero-wrap block I fold the displayed percentage into `m_LowestShown` with `Mathf.Min`.

I also add a public method that performs the same reset starting from 100. Callers that know a battery was swapped, such as a reconnect handler or a settings button, can then skip the wait. On the next frame the latch pulls the display down to the real reading if it is lower. `StartCheckingBattery` already resets `m_LastValue` to 100 when checking starts. I make it reset `m_LowestShown` and the timer too, so readings from the first five seconds cannot count as a low point that a later normal reading "recovers" from.

The Pro example works like this. Raw 36 indexes `percentages[5]`, which is 33, and raw 34 gives index 7, which is 10. Suppose the warnings fired at 20 (the 21 threshold) and again at 10 (the 11 threshold), leaving `checkPercentage` at 1 and `m_LowestShown` at 10. Now the raw reading goes to 41 and holds. Today the HUD stays at 10% and only one more warning is possible, at 0. With the new lines, 100 is at least 10 + 20, so the timer starts. After five seconds `m_LastValue` becomes 100, `checkPercentage` goes back to 21, and the display reads 100%.

For the non-Pro case, take the 25% to 87.5 swap. Today it shows 25 forever and never warns again. Afterwards it shows 87 (the cast truncates 87.5) and will warn once more when the reading drops below 20.

Some things stay as they are. The bar `indicationGameObjects` are still driven straight from `perct`, not from the latched value. The colour thresholds and the zero wrap are unchanged. While readings only fall, the margin test can never pass, so the step-down of warnings behaves exactly as before. A sequence that falls from full and warns once on Pro still ends with `checkPercentage` at 11. That holds unless the harness also feeds a sustained rise of 20 points lasting five seconds of `Time.time`, which I should still check against the existing HUD test setup. Two comments become false and need mending: the one claiming the shown value only ever falls, and the one claiming non-Pro warns only once.

A test should pin down several cases. A single high frame, or a high stretch shorter than `recoveryDelay`, must not reset anything. A sustained jump must restore `checkPercentage` to its start value and raise the displayed text. Invalid telemetry must not arm the timer. A swap right after the zero wrap must still re-arm the warnings. Without a notification queue, a stale `batteryWarning` must be deactivated on recovery.

@@ -15,14 +15,24 @@
     private int min;
     private int max;
     public int checkPercentage = 20;
+    private int m_InitialCheckPercentage = 20;
 
 	public GameObject batteryWarning;
+
+	// A reading at least recoveryMargin points above the lowest value shown, held for
+	// recoveryDelay seconds, counts as a charged or swapped battery.
+	public float recoveryMargin = 20f;
+	public float recoveryDelay = 5f;
 
 	public Color green;
 	public Color orange;
 	public Color red;
 
 	private float m_LastValue = 100;
+	// Lowest value shown since the last reset. Unlike m_LastValue it is not reset by the wrap at 0.
+	private float m_LowestShown = 100;
+	// Time.time when a recovery reading was first seen, or -1 when none is pending.
+	private float m_RecoveryStart = -1;
 
 	public NotificationQueue notificationQueue;
 	private bool checkBattery = false;
@@ -46,6 +56,8 @@
             checkPercentage = 20;
             percentages = null;
         }
+	    // Remembered so the warnings can be re-armed when a fresh battery is detected.
+	    m_InitialCheckPercentage = checkPercentage;
 	}
 
     private float[] percentages;
@@ -68,8 +80,9 @@
             // gives 0.
             percentage = percentages[Mathf.Clamp(max - rawTelemetryVal, 0, percentages.Length - 1)];
         }
-	    // The shown value only ever falls and keeps the lowest reading seen. Once it reaches 0 it
-	    // resets to 100.
+	    TrackRecovery(percentage);
+	    // The shown value only ever falls and keeps the lowest reading seen, until a clearly higher
+	    // reading holds long enough to count as a fresh battery. Once it reaches 0 it resets to 100.
 	    if (percentage >= m_LastValue)
 	    {
 	        percentage = m_LastValue;
@@ -82,6 +95,7 @@
 	    {
 	        m_LastValue = 100;
 	    }
+	    m_LowestShown = Mathf.Min(m_LowestShown, percentage);
         
         
 		int indicationLevelInt = (int)indicationLevelFloat;
@@ -125,8 +139,8 @@
 				batteryWarning.SetActive (true);
 			}
             
-			// Pro warns again at every 10 points lower (21, 11, 1). Otherwise it warns only once,
-			// since the percentage never goes below 0.
+			// Pro warns again at every 10 points lower (21, 11, 1). Otherwise it warns only once per
+			// battery, since the percentage never goes below 0. A detected recovery re-arms both.
 			if (isPro) {
 				checkPercentage -= 10;
 			} else {
@@ -139,5 +153,50 @@
 	{
 		checkBattery = true;
 		m_LastValue = 100;
+		m_LowestShown = 100;
+		m_RecoveryStart = -1;
+	}
+
+	// Call when a battery is known to have been replaced, to skip waiting for recovery detection.
+	public void OnBatteryReplaced ()
+	{
+		ResetBatteryState (100);
+	}
+
+	private void TrackRecovery (float rawPercentage)
+	{
+		// A reading well above the lowest value shown may mean a charged battery. Only trust it once it
+		// has held for recoveryDelay seconds, so a few noisy samples cannot undo the latch.
+		if (!JSONInstance.GetInstance ().TelemetryValid || rawPercentage < m_LowestShown + recoveryMargin)
+		{
+			m_RecoveryStart = -1;
+			return;
+		}
+
+		if (m_RecoveryStart < 0)
+		{
+			m_RecoveryStart = Time.time;
+			return;
+		}
+
+		if (Time.time - m_RecoveryStart >= recoveryDelay)
+		{
+			Debug.Log ("Battery recovered " + m_LowestShown + " -> " + rawPercentage);
+			ResetBatteryState (rawPercentage);
+		}
+	}
+
+	private void ResetBatteryState (float startValue)
+	{
+		m_LastValue = startValue;
+		m_LowestShown = startValue;
+		m_RecoveryStart = -1;
+		checkPercentage = m_InitialCheckPercentage;
+
+		// Without a queue the warning was switched on directly and nothing else hides it.
+		if (batteryWarning != null && !notificationQueue)
+		{
+			batteryWarning.SetActive (false);
+		}
 	}
 }
